The UI picks its width class and scale from the screen size it sees first and never looks again, while the scaled screen size is worked out from live pixels. After a rotation or a window resize the two no longer belong together, and layouts get a scaled size that a fresh start on the same screen would not give. The shared resolution's class and pixel size, and the scale that depends on them, should match the current screen whenever they are read through Ui. The stored scale copy should be brought in line when such a read finds a different class. Class limits stay as they are.

The fault is a mix of two moments in time. A Resolution copies Screen.width and Screen.height in its constructor and sorts itself into a width class right there, and the class sits in a readonly field. Ui keeps the first instance it creates for good. The scaled screen size, however, divides live pixels by the scale, and the header comment says as much: later size changes do not change the class, while Ui still reads the live pixel size. So after the screen changes, the numerator is new and the divisor is old.

Take a window that starts 1080 wide. The nested test puts it in Xhd, because it is at least 1080 but below 1340. If it is then widened to 1440, Ui still holds the Xhd object, so the live 1440 is divided by the Xhd factor. The comment on the scaled width promises something else for that screen: Xxhd, scale 1.5, which makes 960. Today that holds only if the program happens to start at 1340 or wider. With the class sorted again on the next read, 1440 passes the 1340 limit, the class becomes Xxhd and the scaled width is 960 in both cases.

The same thing happens the other way round. Starting at 1440 and shrinking to 900 leaves Xxhd in place, so the scaled width is 900 divided by 1.5, which is 600. A fresh start at 900 would be sorted as iHd and use that class's factor. After the change the resized window ends up in iHd as well. A rotation is just another case of this, since only width decides the class and turning the device swaps width and height.

I want the check to live in the Resolution property of Ui, because the scale is already obtained through it: the comment on _scale notes that the first read of Scale is what creates the Resolution. Putting the check there means neither Scale nor the scaled sizes need their own handling. The alternative is a method that somebody has to call on resize, but that leaves the mismatch in place until every screen remembers to call it. The cost of my choice is two integer comparisons per read, which is cheap enough for a property used in layout code.

I also prefer updating the existing object to replacing it with a new one. Code that has stored the object from Ui.Resolution would otherwise be left with an outdated instance and no sign of it. Updating in place means the field holding the class can no longer be readonly, and the pixel size on the shared instance now moves with the screen instead of being a snapshot. That is a visible difference, and it is intended: a class that belongs to one size next to a pixel size from another would be the same fault in a new spot. An instance that someone constructs directly remains a snapshot, because only the property in Ui triggers the update.

The constructor should keep its own direct assignment and not go through the new comparison. If the screen reported 0 by 0 at that moment, the comparison would find nothing different from the untouched properties and skip the sorting, leaving the class at whatever the type's default is. Sorting unconditionally in the constructor keeps today's result there, which is Mini for any width below 600.

The sorting method should take the width as an argument, so the class is always derived from exactly the width stored beside it, and not from a separate reading of the screen. While touching those conditions I flatten the nested pair into one descending chain: 1340, 1080, 720, 600, and otherwise Mini. The bounds stay inclusive and the order runs from widest to narrowest, so every width lands where it does now: 1339 is still Xhd and 1340 is still Xxhd.

The public field _scale needs some care. It is filled once when the static fields are initialised, so it would drift away from Scale as soon as the class can change. Turning it into a read-only property would break any code that assigns it or passes it by reference, so it stays a field and is copied again when the class turns out to be different. Reading the field alone does not trigger a check, so it is only as fresh as the last read through Resolution, and the comment should say so. A value written from outside survives until the class changes.

Copying Scale inside the Resolution getter does re-enter that getter, between one and five times depending on the class. This works because the new pixel size is already stored by then, so each inner read finds no difference and returns the instance. During static initialisation the first read finds the instance still null and creates it, and any further read by Scale finds the size unchanged, so that branch is not reached at all.

Tests should pin the limits on both sides, then a change from 1080 to 1440 that yields Xxhd, a scaled width of 960 and the same object as before. A change from 1100 to 1300 should update the pixel size but leave the class and _scale alone, and a change of height only should behave likewise. Elements that were already laid out probably keep their sizes until they are built again; that still has to be checked in the screens that cache values.

@@ -1,8 +1,8 @@
 /*
  * Sorts the device into a width class from Screen.width, then turns that class into a UI scale
- * factor and a screen size in scaled units. Ui creates one Resolution lazily and keeps it, so
- * later screen size changes do not change the class, while ScreenWidth and ScreenHeight in Ui
- * still read the live pixel size.
+ * factor and a screen size in scaled units. Ui creates one Resolution lazily and keeps it, but
+ * sorts it again when a read finds that the live pixel size has changed, so the class, the scale
+ * and ScreenWidth and ScreenHeight in Ui all belong to the current screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,26 +16,47 @@
             ScreenWidth = Screen.width;
             ScreenHeight = Screen.height;
 
-            _actualResolution = DetermineResolution();
+            _actualResolution = DetermineResolution(ScreenWidth);
         }
 
-        private readonly ResolutionList _actualResolution;
+        private ResolutionList _actualResolution;
 
         public int ScreenWidth { get; private set; }
         public int ScreenHeight { get; private set; }
 
-        private ResolutionList DetermineResolution()
+        private static ResolutionList DetermineResolution(int width)
         {
             ResolutionList resolutionKind;
 
             // Only width counts: 1340 and up is Xxhd, 1080–1339 Xhd, 720–1079 iHd, 600–719 Hd,
             // anything below Mini.
-            if (Screen.width >= 1080){if (Screen.width >= 1340){ resolutionKind = ResolutionList.Xxhd;}else{resolutionKind = ResolutionList.Xhd;}}
-            else if (Screen.width >= 720) {resolutionKind = ResolutionList.iHd;}
-            else if (Screen.width >= 600) {resolutionKind = ResolutionList.Hd;}
+            if (width >= 1340) {resolutionKind = ResolutionList.Xxhd;}
+            else if (width >= 1080) {resolutionKind = ResolutionList.Xhd;}
+            else if (width >= 720) {resolutionKind = ResolutionList.iHd;}
+            else if (width >= 600) {resolutionKind = ResolutionList.Hd;}
             else {resolutionKind = ResolutionList.Mini;}
 
             return resolutionKind;
+        }
+
+        /// <summary>
+        /// Takes over the live pixel size and sorts it again if it has changed. Returns true only
+        /// when the width class is a different one afterwards.
+        /// </summary>
+        internal bool Refresh()
+        {
+            if (Screen.width == ScreenWidth && Screen.height == ScreenHeight)
+            {
+                return false;
+            }
+
+            ScreenWidth = Screen.width;
+            ScreenHeight = Screen.height;
+
+            ResolutionList previousResolution = _actualResolution;
+            _actualResolution = DetermineResolution(ScreenWidth);
+
+            return _actualResolution != previousResolution;
         }
 
         public ResolutionList CurrentResolution()
@@ -49,7 +70,28 @@
     {
         private static Resolution _resolution;
 
-        public static Resolution Resolution => _resolution ?? (_resolution = new Resolution());
+        /// <summary>
+        /// Always the same instance, brought up to the live pixel size on each read, so the class
+        /// follows a rotation or a resized window.
+        /// </summary>
+        public static Resolution Resolution
+        {
+            get
+            {
+                if (_resolution == null)
+                {
+                    _resolution = new Resolution();
+                }
+                else if (_resolution.Refresh())
+                {
+                    // Scale reads this property again; the new size is stored by now, so that
+                    // inner read finds nothing to refresh.
+                    _scale = Scale;
+                }
+
+                return _resolution;
+            }
+        }
 
         /// <summary>
         /// Divides live pixels by the scale: a 1440-wide screen is Xxhd, scale 1.5, so ScreenWidth
@@ -89,8 +131,9 @@
 
 
         /// <summary>
-        /// Copied from Scale once, when Ui's static fields are initialised; that first read also
-        /// creates the Resolution.
+        /// Copied from Scale when Ui's static fields are initialised; that first read also creates
+        /// the Resolution. Copied again when a read of Resolution finds a different width class;
+        /// reading this field alone does not check the screen.
         /// </summary>
         public static double _scale = Ui.Scale;
     }
